Event messages arrive with one of two argument types, depending on whether an SIID came with them. Both carry an event type and a condition, yet they share nothing beyond EventArgs, so code that wants to treat any received event message alike must know both concrete types and branch on them. Please offer one common way to read the event type, the condition, the SIID and whether there is an SIID at all, for either kind. A null SIID and an empty one should both count as none. Existing handlers, constructors, property values and the serialized field layout must stay as they are.

The two argument classes describe the same thing from a receiver's point of view: an event message with a type, a condition byte and possibly an SIID. In the code, though, each of them derives straight from EventArgs and keeps its own private m_EventType and m_Condition. The only link between them is a sentence in a comment saying that the one-SIID class carries the same data as the no-SIID class plus the SIID. The compiler knows nothing of that, so neither does any code that receives one of them.

The cost falls on whoever wants one path for both. The condition byte only makes sense next to the event type, as the comment in the Condition getter says, so a receiver always needs the pair. With no shared type, a method that accepts either kind has to take EventArgs, test for each class and repeat the same reads in each branch. The state machine already switches on the event type, reads the condition and looks devices up by SIID, so this is exactly the trio that general handling code would want.

A second awkwardness sits in the SIID itself. The documentation says it is empty for a channel-only message, but the constructor comment admits that this is not enforced and that a null passes straight through. So "does this message name an SIID" has no single answer today. Each reader must remember to test for both null and empty, and one that compares only with the empty string gets it wrong for null.

What I want is a common contract that both classes fulfil: EventType, Condition, SIID and a flag, HasSiid, that answers the last question. I will declare it as an interface, IEventMessageReceivedEventArgs, ahead of the two classes in the same namespace, and repeat there the warning that the condition must be read together with the event type. Someone who only ever sees the interface would otherwise miss that rule.

The obvious alternative is an abstract base class that holds the event type and condition once. It would remove the duplicated fields, which is tempting. But both classes are marked Serializable, and the runtime's field-based serialization records private fields inherited from a base class differently from fields declared on the class itself. Moving m_EventType and m_Condition upward would therefore change what is written. I do not know whether anything persists these objects or passes them between processes, so I prefer not to find out by breaking it. An interface adds no fields and leaves the serialized layout alone.

Another option is to derive the one-SIID class from the no-SIID class, since the comment almost describes it that way. That would be wrong in meaning, because a message with an SIID would then also be a message without one. It would also let any type test for the no-SIID class succeed on both kinds, which could silently send events down the wrong branch. The interface keeps the two types unrelated in that sense.

For the no-SIID class I implement SIID and HasSiid explicitly. A class whose name says there is no SIID should not sprout a public SIID property that shows up beside EventType and Condition for everyone who holds the concrete type. Through the interface it answers string.Empty and false. I choose empty over null there because empty is already the documented way of saying that no SIID applies, and a general handler can use it as a string without a null check.

For the one-SIID class, HasSiid is an ordinary public property, since the question is a real one there. It returns the negation of string.IsNullOrEmpty on m_SIID. The SIID property keeps returning exactly what the constructor was given, null included. I consider turning null into empty at construction, but that changes a value that existing readers can observe, and the flag solves the problem without it. The constructor comment gains a sentence so that this split is clear to the next reader.

Take a no-SIID message with condition 1, held in a variable of type EventArgs. Today, casting it to the one-SIID class throws InvalidCastException, so the reader must first discover which class it is. Afterwards a cast to the interface succeeds for it, Condition gives 1, HasSiid gives false and SIID gives an empty string. Now take a one-SIID message built with condition 0 and a null SIID. Today SIID gives null and nothing else says that no SIID applies. Afterwards SIID still gives null and HasSiid gives false, while the same message built with "0011" gives true.

A string of blanks is the remaining edge. HasSiid returns true for it, because it is neither null nor empty. I leave it so: these classes store what they are given and do not judge the format of an SIID, and trimming would be a rule invented here. Whether the protocol side can ever produce such a value still has to be checked, but it is a question for the code that builds the arguments.

Callers need nothing. The gateway has an anonymous delegate typed with the no-SIID class and the protocol code casts an item's arguments to the one-SIID class; both keep compiling and behave as now, because the class names, their base class and the constructors stay. Moving any of them to the shared contract can happen later, where it actually removes a branch. The comment over the one-SIID fields should mention the contract, since that is where the relation between the two classes is explained.

A test should read both kinds through the interface and check that the event type and condition match what was passed in, including conditions 0 and 255 at the ends of the byte range. It should pin HasSiid as false for the no-SIID class and for null and empty on the one-SIID class, and true for a real value. It should also assert that SIID on the one-SIID class still returns null when given null, so that nobody later normalises it by accident.

@@ -3,10 +3,39 @@
 namespace Ixdalin.MAP.Communication.Common
 {
     /// <summary>
+    /// The common view of the event arguments of every received Event Message, whether or not
+    /// the message came with an SIID
+    /// </summary>
+    public interface IEventMessageReceivedEventArgs
+    {
+        /// <summary>
+        /// Gets the event type of the event message as defined by the EventMessageTypes enumeration
+        /// </summary>
+        EventMessageTypes EventType { get; }
+
+        /// <summary>
+        /// Gets the condition of the event message. Read this only together with EventType, because
+        /// the same byte value means different things for different event types.
+        /// </summary>
+        byte Condition { get; }
+
+        /// <summary>
+        /// Gets the SIID that the Event Message applies to. Check HasSiid before using it.
+        /// </summary>
+        string SIID { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Event Message applies to a particular SIID.
+        /// </summary>
+        /// <value><c>true</c> if SIID is neither null nor empty; otherwise, <c>false</c>.</value>
+        bool HasSiid { get; }
+    }
+
+    /// <summary>
     /// The event arguments necessary for event notification when an Event Message with no SIID is received
     /// </summary>
     [Serializable()]
-    public class EventMessageNoSiidReceivedEventArgs : EventArgs
+    public class EventMessageNoSiidReceivedEventArgs : EventArgs, IEventMessageReceivedEventArgs
     {
         private EventMessageTypes m_EventType;
         /// <summary>
@@ -46,17 +75,35 @@
             // things for different event types.
             get { return m_Condition; }
         }
+
+        /// <summary>
+        /// Always empty, because this Event Message came without an SIID. Reachable only through
+        /// the common view, so that this class itself does not appear to offer an SIID.
+        /// </summary>
+        string IEventMessageReceivedEventArgs.SIID
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Always <c>false</c>, because this Event Message came without an SIID.
+        /// </summary>
+        bool IEventMessageReceivedEventArgs.HasSiid
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
     /// The event arguments necessary for event notification when an Event Message is received
     /// </summary>
     [Serializable()]
-    public class EventMessageOneSiidReceivedEventArgs : EventArgs
+    public class EventMessageOneSiidReceivedEventArgs : EventArgs, IEventMessageReceivedEventArgs
     {
         /// <summary>
         /// Carries the same data as EventMessageNoSiidReceivedEventArgs plus the SIID the event
-        /// applies to. Values are fixed at construction.
+        /// applies to. Code that handles both kinds alike can read either of them through
+        /// IEventMessageReceivedEventArgs. Values are fixed at construction.
         /// </summary>
         private EventMessageTypes m_EventType;
         private byte m_Condition;
@@ -73,7 +120,7 @@
             m_EventType = eventType;
             m_Condition = condition;
             // Stored as given. The empty-for-channel-only rule is not enforced here, so a caller
-            // passing null gets null back from SIID.
+            // passing null gets null back from SIID. HasSiid treats null and empty alike.
             m_SIID = SIID;
         }
 
@@ -103,6 +150,15 @@
         {
             get { return m_SIID; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the Event Message applies to a particular SIID.
+        /// </summary>
+        /// <value><c>true</c> if SIID is neither null nor empty; <c>false</c> for a channel only event Message</value>
+        public bool HasSiid
+        {
+            get { return !string.IsNullOrEmpty(m_SIID); }
+        }
     }
 
 }
